GetAccessToken can never obtain a token. It asks for a GET and hands over its request object, but SendRequest tries to write that object as a JSON body, which HttpWebRequest refuses for GET. The failure is swallowed, so callers always get null and login cannot finish. Requests made with a verb that cannot carry a body should deliver the fields of their request object as properly escaped URL parameters, under the same names as in the JSON and without null fields. Verbs that accept a body should keep sending JSON, and QueryWithParameter should behave as it does now.

GetAccessToken calls SendRequest with the request object as body and "GET" as method. SendRequest has a single way of delivering an object: whenever body is not null it serializes it with MyJson, sets ContentLength and opens GetRequestStream. That last step is where it goes wrong. HttpWebRequest does not allow a content body with GET or HEAD, and GetRequestStream throws a ProtocolViolationException for those verbs before anything is sent.

The exception never reaches the caller. By the contract at the top of the file, SendRequest returns an empty string on any failure, and GetAccessToken turns an empty reply into null. So the result is null for every request object, valid or not. From the outside this looks like a refusal by the server, although the server is never contacted. That makes it a fault in how this helper builds its requests, not an occasional network problem.

I see two ways out: change the verb or change where the fields go. SendRequest defaults to POST, so dropping the "GET" argument would make the JSON path work mechanically. But the verb is written out explicitly for this endpoint, and the neighbouring QueryWithParameter also uses GET with its values in the query string. The file itself therefore points at query parameters as the convention for this service. I keep the verb and move the fields.

I could also have GetAccessToken format its own URL, the way QueryWithParameter does. That would need the member names of AccessTokenReq spelled out in a format string, and SendRequest would still accept an object with GET and fail on it. The rule "no body on this verb" belongs to the transport, so SendRequest is the right place for it. GetAccessToken then keeps its call exactly as it stands.

The decision is a small predicate, AllowsRequestBody, which is false for GET and HEAD, compared without regard to case. CONNECT is refused a body too, but it makes no sense for an API call, so I leave it out. SendRequest combines the predicate with the null check once, in bodyInQuery, and uses that flag both when it builds the address and when it decides whether to write a body. With one flag, the two places cannot disagree and send the fields twice or not at all.

Next comes the question of parameter names. Reflecting over the request object would give me C# member names, which may differ from the names the service expects if the type maps them for JSON. I cannot rule that out from here, so I let MyJson decide: ReadParameters serializes the object and reads the text back as a dictionary of strings. The names are then the ones the JSON body would have carried. It costs one extra parse per request, which is negligible beside a network call.

I choose string values rather than object values on purpose. The query string needs text anyway, and a loosely typed dictionary could let the JSON library reinterpret a string that happens to look like a date. Plain strings and numbers should come through as text, assuming MyJson wraps a common JSON library, as its method names suggest; that deserves a check. A nested object or array has no obvious flat form, and I expect it to fail on reading rather than be sent in an invented shape. A flat token request should not contain one.

AppendQuery then does the joining. It starts with a question mark if the address has no query yet, with an ampersand if it has one, and with nothing if the address already ends in either character. After the first pair the separator is always an ampersand. Keys and values both pass through Uri.EscapeDataString. Escaping matters for correctness here, because an authorization code is opaque text, and a plus sign in it would commonly be read as a space on the other side.

Null and empty values are treated differently. A null field is skipped, because a parameter with nothing behind it would claim that the caller supplied something. An empty string is kept and appears as a name followed by an equals sign, since the caller did set it. If every field is null, or the object has no fields, the address comes back unchanged and the GET goes out bare, leaving the service to answer for itself.

Take a request object that serializes to {"app_id":"a1","code":"x+y/z"}. Under the present lines, that text is encoded to bytes, ContentLength is set to 30, GetRequestStream throws, SendRequest returns an empty string and GetAccessToken returns null. Under the new lines, the token address gains ?app_id=a1&code=x%2By%2Fz, the body block is skipped and the request can actually go out. A successful, non-empty answer from the server is then read and deserialized into AccessTokenRsp.

A second case shows the null rule. If code is null and serializes as null, the present lines fail in just the same way, whereas the new lines produce only ?app_id=a1. And if an address already carried ?v=1, the same object would extend it with &app_id=a1 instead of starting a second query.

The address has to be built inside the try block. Reading the parameters can throw, and SendRequest promises an empty string on any failure, so that work must not sit in front of the try. I assign the extended address to url only once AppendQuery has returned, so a failure while building it leaves the plain address in place. The header states that the query is removed from the logged URL, and since the fields now sit in the query, that same treatment covers them.

QueryWithParameter passes null as its body, so bodyInQuery is false and its address is used exactly as formatted. I deliberately do not route its token through the new escaping: a caller may already escape the value, and doing it twice would alter the token. POST and the other body-carrying verbs still serialize, set ContentLength and write the stream as before. What callers of GetAccessToken will notice is that it now really contacts the service and can return a parsed reply, while null still means failure.

A test should run a local listener and pin down a few points. A GET with an object arrives with no body and with each field decoded to its original value, including one holding a plus sign, an ampersand and a non-ASCII character. Null fields are absent and empty ones present. A POST with the same object still delivers the JSON, and a GET with no object arrives with its query untouched. The header comment says that SendRequest sends JSON, which stops being the whole truth, so I update it along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Kuaishou OAuth endpoints in a static HTTP helper. GetAccessToken and
- * QueryWithParameter both go through SendRequest, which sends JSON, reads the reply as UTF-8 text
- * and returns an empty string on any failure, logging the URL with its query removed.
+ * QueryWithParameter both go through SendRequest. For GET and HEAD it writes the fields of the
+ * request object into the query string, for every other verb it sends them as a JSON body. It
+ * reads the reply as UTF-8 text and returns an empty string on any failure, logging the URL with
+ * its query removed.
  * GetAccessToken turns that empty reply into null and otherwise deserializes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -18,6 +21,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AccessTokenRsp GetAccessToken(AccessTokenReq request)
         {
+            // The endpoint is called with GET, which cannot carry a body, so SendRequest passes the
+            // fields of the request object as query parameters.
             string response = SendRequest("https://open.kuaishou.com/oauth2/access_token", request, "GET");
             // SendRequest reports every failure as an empty string, so this check is how callers
             // tell failure apart from a parsed reply.
@@ -32,7 +37,8 @@
         internal static string QueryWithParameter(string accessToken)
         {
             // The access token is placed in the query string. Failure logs pass the URL through
-            // StripQuery, so the token is kept out of the log.
+            // StripQuery, so the token is kept out of the log. No request object is passed, so
+            // SendRequest uses the URL exactly as it is built here.
             return SendRequest(string.Format("https://open.kuaishou.com/oauth2/revoke?app_id=YOUR_APP_ID&access_token={0}", accessToken), null, "GET");
         }
 
@@ -46,14 +52,72 @@
             return index >= 0 ? url.Substring(0, index) : url;
         }
 
+        // HttpWebRequest throws when a request stream is opened for GET or HEAD, so the data of such
+        // a request has to travel in its URL.
+        private static bool AllowsRequestBody(string method)
+        {
+            return !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the fields of a request object as name and value pairs. Going through MyJson gives
+        // the parameters the same names that the fields have in a JSON body. Only flat objects can
+        // be read this way.
+        private static Dictionary<string, string> ReadParameters(object body)
+        {
+            string json = MyJson.SerializeObject(body);
+            return MyJson.Deserialize<Dictionary<string, string>>(json);
+        }
+
+        // Adds the parameters to the URL and keeps a query that is already there. A null value means
+        // that the field was not set, so it is left out. An empty value is sent as it is.
+        private static string AppendQuery(string url, Dictionary<string, string> parameters)
+        {
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(url);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return builder.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string SendRequest(string url, object body, string method = "POST", string authorization = "", int timeout = 0)
         {
             Encoding encoding = Encoding.UTF8;
             HttpWebRequest request = null;
+            // The request object goes either into the query string or into the body, never into both.
+            bool bodyInQuery = body != null && !AllowsRequestBody(method);
 
             try
             {
+                if (bodyInQuery)
+                {
+                    // This stays inside the try block so that an object that cannot be turned into
+                    // parameters is reported like every other failure.
+                    url = AppendQuery(url, ReadParameters(body));
+                }
+
                 request = (HttpWebRequest)WebRequest.Create(url);
                 // A timeout of zero or less leaves the default timeout in place.
                 if (timeout > 0)
@@ -76,12 +140,13 @@
                     request.Headers.Add("Authorization", authorization);
                 }
 
-                if (body != null)
+                if (body != null && !bodyInQuery)
                 {
                     string json = MyJson.SerializeObject(body);
                     byte[] bytes = encoding.GetBytes(json);
-                    // ContentLength must be set before GetRequestStream is opened, and it counts
-                    // UTF-8 bytes rather than characters.
+                    // Only verbs that accept a request stream get here. ContentLength must be set
+                    // before GetRequestStream is opened, and it counts UTF-8 bytes rather than
+                    // characters.
                     request.ContentLength = bytes.Length;
                     using (Stream stream = request.GetRequestStream())
                     {
